The pair view over the map does not behave like a dependable ICollection. Add hands the pair to the tree and ignores the outcome, so adding a pair whose key is already present looks like it worked while the map keeps its old value. Contains and Remove each apply their own matching test, so in principle they can disagree about the same pair, and both walk every node even after the key has been found. Add should reject a duplicate key the way .NET dictionaries do. Contains and Remove should share one rule: the key is found, then its value must match.

This class gives a second ICollection view of the tree, with GenericPair<ProfileKey, int> as the element type. Three members decide what it means for a pair to belong to the map. Add passes the pair to insert_node and leaves the result in _Pr unread. The doc comment above it already says so. Contains walks from _Myhead._Left to _Myhead and asks _Val.Equals(_Curnode._Value). Remove walks the same way, compares first and second separately with Equals, and erases the first node that matches.

The first gap is in Add. _Pr is declared as GenericPair<TreeNode, bool>, which matches the usual insert result: the node that now holds the key, plus a flag saying whether a new node was made. I take it that insert_node fills it that way and leaves the tree unchanged when the key already exists, as a map insert does. If so, then for a map holding (k1, 5), calling Add((k1, 7)) today returns normally. The map still holds (k1, 5), and a following Contains((k1, 7)) returns false. The caller has no way to learn that the add was dropped. The ICollection<KeyValuePair> view of Dictionary throws ArgumentException in this case, and callers of a map-backed collection will expect the same.

I check the flag that is already there, rather than scanning for the key before inserting. That keeps one walk of the tree per Add and relies on the result insert_node was built to give. I test _Pr != null before reading it. If insert_node ever left it unset, every Add would otherwise throw, and the old silent behaviour is the safer fallback there. When _Pr.second is false, Add throws ArgumentException. Because the check comes after insert_node, it relies on that call not having changed anything. That is how a map insert behaves, but it still has to be checked against insert_node.

The second gap is that Contains and Remove use different tests. Contains calls GenericPair.Equals, and whatever that compares is decided elsewhere. Remove compares first and second with their own Equals. Nothing in these lines promises that the two give the same answer. A collection where Contains says true and Remove then says false, or the other way round, breaks the most basic guarantee of ICollection.

I put the rule in one private helper. It walks the nodes in order. When it reaches the node whose key equals _Val.first, the value alone decides: if second matches it returns that node, and otherwise it returns null. Both Contains and Remove call it. Contains becomes a null check on the result. Remove erases the node it gets back and returns true, or returns false.

The early stop is correct because keys are unique in this container; the class describes itself as std::map seen as pairs. Once the key has turned up with a different value, no later node can hold the same key, so continuing the walk wastes time. The lookup is still linear, since nothing in this class exposes the tree's key ordering. Searching by key through the ordering would be faster, but it needs the comparer and descent helpers. This class does not call those, so I keep the in-order walk the file already uses.

For the key I use Object.Equals(_Val.first, node key) instead of _Val.first.Equals. With two non-null keys that calls the same Equals that Remove uses today, so matches do not change. A null key now just fails to match where Remove would have thrown NullReferenceException. The value is an int, so second.Equals stays as it is. A null _Val still throws NullReferenceException from both Contains and Remove when the helper reads _Val.first, as both do today, so that behaviour does not change.

Some examples with the map holding (k1, 5) and (k2, 9). Remove((k1, 5)) returns true and leaves only (k2, 9), same as before. Remove((k1, 7)) returns false. The old code walks both nodes to get there. The new code stops at k1, because its value 5 differs from 7. Contains((k2, 9)) returns true under the shared rule. Add((k2, 1)) used to return silently and leave (k2, 9). Now it throws ArgumentException and still leaves (k2, 9). Add((k3, 4)) inserts as before.

Count, IsReadOnly, CopyTo, GetEnumerator and Clear do not take part in matching and stay as they are. TreeMap derives from this class. These members are explicit interface implementations, so TreeMap's own members and its insert paths are not affected. Only code that goes through ICollection<GenericPair<ProfileKey, int>>.Add sees the new exception, and that is the difference the task asks for. One comment no longer holds once this is done: the doc comment on Add, which says the result in _Pr is never read. It has to be updated, and Remove's doc comment needs to say that it now shares its match with Contains.

Tests should cover these cases. Adding a duplicate key throws ArgumentException, and afterwards both the count and the stored value are unchanged. Adding a new key still inserts. For any pair, Contains and Remove agree: a pair with the right key and the wrong value gives false from both and removes nothing. Removing a present pair takes out exactly one node and drops the count by one. A pair whose key is null gives false from Contains and Remove rather than throwing.

@@ -3,6 +3,8 @@
  * itself, alongside the KeyValuePair view inherited from TreeDictionary. Its explicit members
  * follow the same patterns: the size comes from _Mysize, walks run from _Myhead._Left around to
  * _Myhead, and inserts go through insert_node. TreeMap builds on this class.
+ * Add rejects a pair whose key is already present, and Contains and Remove share one rule for
+ * matching a pair: the key must be found, and then the stored value must equal the given one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         }
 
         /// <summary>
+        /// Finds the node holding a pair whose key and value both equal those of _Val, or returns
+        /// null. Keys are unique in the map, so the walk stops at the first node with a matching
+        /// key, and that node's value alone decides the result.
+        /// </summary>
+        private TreeNode find_pair_node(GenericPair<ProfileKey, int> _Val)
+        {	// find node holding key-value pair _Val
+            TreeNode _Wherenode = _Myhead;
+            for (TreeNode _Curnode = _Wherenode._Left;
+                _Curnode != _Wherenode; _Curnode = _Curnode.next_node())
+                if (Object.Equals(_Val.first, _Curnode._Value.first))
+                {	// key found, the value decides
+                    if (_Val.second.Equals(_Curnode._Value.second))
+                        return (_Curnode);
+                    return (null);
+                }
+            return (null);
+        }
+
+        /// <summary>
         /// Uses the same backward fill as TreeDictionary.CopyTo, but stores each node's _Value as
         /// it is, with no KeyValuePair built. With two elements and _First = 0, index 1 gets the
         /// last pair, then index 0 the first.
@@ -58,12 +79,16 @@
         }
 
         /// <summary>
-        /// The pair is passed straight to insert_node, and the result in _Pr is never read.
+        /// The pair is passed to insert_node and the result in _Pr is read: when no new node was
+        /// made because the key is already present, the map keeps its stored pair and an
+        /// ArgumentException is thrown instead of dropping _Val silently.
         /// </summary>
         void ICollection<GenericPair<ProfileKey, int>>.Add(GenericPair<ProfileKey, int> _Val)
-        {	// insert _Val
+        {	// insert _Val, rejecting a duplicate key
             GenericPair<TreeNode, bool> _Pr = null;
             insert_node(ref _Pr, _Val);
+            if (_Pr != null && !_Pr.second)
+                throw new ArgumentException("key already present in map");
         }
 
         void ICollection<GenericPair<ProfileKey, int>>.Clear()
@@ -71,32 +96,25 @@
             clear();
         }
 
+        /// <summary>
+        /// A pair is in the map when its key is present and stored with an equal value.
+        /// </summary>
         bool ICollection<GenericPair<ProfileKey, int>>.Contains(GenericPair<ProfileKey, int> _Val)
         {	// test if key-value pair is in container
-            TreeNode _Wherenode = _Myhead;
-            for (TreeNode _Curnode = _Wherenode._Left;
-                _Curnode != _Wherenode; _Curnode = _Curnode.next_node())
-                if (_Val.Equals(_Curnode._Value))
-                    return (true);
-            return (false);
+            return (find_pair_node(_Val) != null);
         }
 
         /// <summary>
-        /// Matches key and value separately with Equals and erases only the first hit, returning at
-        /// once so the loop never steps on from an erased node.
+        /// Uses the same match as Contains, so a pair is removed exactly when Contains reports it,
+        /// and erases that single node.
         /// </summary>
         bool ICollection<GenericPair<ProfileKey, int>>.Remove(GenericPair<ProfileKey, int> _Val)
         {	// erase and discard key-value pair
-            TreeNode _Wherenode = _Myhead;
-            for (TreeNode _Curnode = _Wherenode._Left;
-                _Curnode != _Wherenode; _Curnode = _Curnode.next_node())
-                if (_Val.first.Equals(_Curnode._Value.first)
-                    && _Val.second.Equals(_Curnode._Value.second))
-                {	// found a match, delete it
-                    erase_node(_Curnode);
-                    return (true);
-                }
-            return (false);
+            TreeNode _Node = find_pair_node(_Val);
+            if (_Node == null)
+                return (false);
+            erase_node(_Node);
+            return (true);
         }
     }
 }
